Raw chart rows can only be fetched as one window at a time, by a starting row and a maximum count. Anyone who needs every row of a selection, for an export say, must either guess a huge maximum and hold it all in memory, or write their own loop and work out the next start and the end. Let callers of the charting data repository read all raw rows from a given start, in batches of a size they choose, for line, polar, cross-section, scatter and seasonal charts. A batch size below one should be rejected. Existing calls and the existing repository class must keep working untouched.

The raw-row side of IChartingDataRepository is a set of GetDataAsync overloads picked by the settings type, all taking selectionId, startRow and maxRows. Each returns a Task of one finished window of rows. Nothing in that result says whether more rows follow, so the only sign a caller has is how many rows came back. A caller who wants the whole selection has to turn that into a loop, and every such loop has to get the same two things right: where the next window starts and when to stop.

I want that loop to live once, beside the overloads it depends on. The natural shape is an IAsyncEnumerable of the same untyped rows, since System.Collections.Generic is already imported and a consumer can write each row out as it arrives. I name the methods StreamDataAsync and keep the settings-type overloading, so a caller who knows GetDataAsync finds the same first three parameters, with batchSize in place of maxRows. The five overloads only differ in which GetDataAsync they reach, so each one passes a small lambda to a shared private helper.

The main constraint is that ChartingDataRepository implements this interface. Plain abstract members would stop it compiling until it gained five more methods, all with the same body. Default implementations avoid that, and a repository can still override one later if a true streaming query is worth having. The managers take a Func<int, IChartingDataRepository>, so they hold the interface type, through which default members can be called. The language level looks recent enough, because some managers use primary constructors, but the target framework of both projects still has to be checked for default interface members. An extension class would also work, but it would lose the chance to override.

For the next start I add the number of rows actually received to startRow. That makes no assumption about whether the first row is numbered 0 or 1: the caller supplies the start exactly as for GetDataAsync, and the helper only moves it forward. The loop goes on while a batch is exactly full and stops on the first one that is not. This relies on the repository honouring maxRows and not capping it at something smaller, which is probably so but should be confirmed in the implementation. It also relies on a stable row order between calls; rows inserted while a read is under way could shift a later window.

Take a selection of 250 line rows, with rows numbered from 0. Today GetDataAsync with startRow 0 and maxRows 100 gives the first 100 rows and nothing more, and the caller must ask again with 100 and then 200. With StreamDataAsync, startRow 0 and batchSize 100, the helper makes those three requests itself, receives 100, 100 and 50 rows, and yields 250 rows in order. With exactly 200 rows it also makes three requests, the last one empty; that extra query is the price of having no total to consult.

A batch size of zero needs care. An empty batch would then count as full, since 0 equals 0, and the loop would never end. I therefore throw ArgumentOutOfRangeException for anything below 1. Because the helper is an async iterator, the exception appears when enumeration begins and not at the call itself, so I say so in the summary comment. The laziness has a benefit too: a consumer that breaks out early triggers no further requests. The existing signatures keep their form, and the header comment gains a sentence so that it still describes everything the interface offers.

Tests can use a small hand-written fake of the interface that slices a list and records the startRow values it is given. They should pin down the 250 and 200 row cases, an empty selection giving one request and no rows, a non-zero start, early exit after a few rows, and the rejected batch size on first enumeration. One check per settings type should confirm that each overload reaches its own GetDataAsync. A mocking library may replace default members with empty ones, which is why I prefer a hand-written fake here.

@@ -3,11 +3,14 @@
  * GetDataAsync overloads, and sortable paged data lists for line, scatter and wind rose charts.
  * The overload is chosen by the settings type. The raw-row overloads share selectionId, startRow
  * and maxRows, and the paged lists share pageNumber, pageSize, sortColumn and sortDirection.
+ * The StreamDataAsync overloads read all raw rows from startRow onwards, fetching them in
+ * batches through the matching GetDataAsync overload.
  */
 using RENBEBEX.BOL.Domain;
 using RENBEBEX.BOL.Domain.Charting;
 using RENBEBEX.BOL.Domain.Data;
 using RENBEBEX.BOL.Domain.Graphing;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using WindRoseChartSettings = RENBEBEX.BOL.Domain.Charting.WindRoseChartSettings;
@@ -57,10 +60,49 @@
         Task<IEnumerable<ICollection<object>>> GetDataAsync(SeasonalChartSettings settings, int selectionId, int startRow, int maxRows);
 
         /// <summary>
+        /// Yields every raw row from startRow to the end of the selection, requesting at most
+        /// batchSize rows at a time as the caller enumerates. A batchSize below 1 throws
+        /// ArgumentOutOfRangeException when enumeration begins.
+        /// </summary>
+        IAsyncEnumerable<ICollection<object>> StreamDataAsync(LineChartSettings settings, int selectionId, int startRow, int batchSize) =>
+            StreamBatchesAsync(row => GetDataAsync(settings, selectionId, row, batchSize), startRow, batchSize);
+
+        IAsyncEnumerable<ICollection<object>> StreamDataAsync(PolarChartSettings settings, int selectionId, int startRow, int batchSize) =>
+            StreamBatchesAsync(row => GetDataAsync(settings, selectionId, row, batchSize), startRow, batchSize);
+
+        IAsyncEnumerable<ICollection<object>> StreamDataAsync(CrossSectionChartSettings settings, int selectionId, int startRow, int batchSize) =>
+            StreamBatchesAsync(row => GetDataAsync(settings, selectionId, row, batchSize), startRow, batchSize);
+
+        IAsyncEnumerable<ICollection<object>> StreamDataAsync(ScatterChartSettings settings, int selectionId, int startRow, int batchSize) =>
+            StreamBatchesAsync(row => GetDataAsync(settings, selectionId, row, batchSize), startRow, batchSize);
+
+        IAsyncEnumerable<ICollection<object>> StreamDataAsync(SeasonalChartSettings settings, int selectionId, int startRow, int batchSize) =>
+            StreamBatchesAsync(row => GetDataAsync(settings, selectionId, row, batchSize), startRow, batchSize);
+
+        /// <summary>
         /// One point per wind speed band, each with its series data string.
         /// </summary>
         Task<IEnumerable<WindRoseDataPoint>> GetWindRoseDataAsync(WindRoseChartSettings settings);
 
         Task<PagedResult<DataListItem>> GetWindRoseDataListPageAsync(WindRoseChartSettings settings, int pageNumber, int pageSize, string sortColumn, string sortDirection);
+
+        private static async IAsyncEnumerable<ICollection<object>> StreamBatchesAsync(
+            Func<int, Task<IEnumerable<ICollection<object>>>> getBatch, int startRow, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            int received;
+            do
+            {
+                received = 0;
+                foreach (var row in await getBatch(startRow))
+                {
+                    received++;
+                    yield return row;
+                }
+                startRow += received;
+            } while (received == batchSize); // a batch that is not full is the last one
+        }
     }
 }
